SwipeManager's touch tracking repeats itself: each touch is fetched twice when a swipe starts, both reports test the event for null although it starts with an empty delegate, and the handle is created apart from the code that fills and completes it. Make this simpler to follow, so the next change to tracking is easier to get right. Subscribers must get the same handles, calls and timing as today.

Update asks Input.GetTouch(i) for the phase and then asks again for the fingerId, so one fact about one touch is spelled twice. It also builds a SwipeHandle only to hand it to TrackSwipe, which is where that handle gets its touches and is finished. Inside TrackSwipe, both calls to onSwipeDetected sit behind a null test. The event is initialised with delegate { }, and outside code can only add or remove its own handlers, so that test never fails. It suggests a case that does not exist, and it contradicts the comment on the event.

I read the touch once into a local in Update and pass only the finger id on. TrackSwipe then creates its own handle, so the life of a handle, from creation to Finish, is in one method. The two reports become plain calls, and the event's comment now says outright that it is never null. The nested lookup by fingerId moves into a small CurrentTouch method, which leaves the loop as fetch, add, report, wait. I considered a helper that wraps the guarded raise, but that would preserve a needless test in one place instead of removing it. Looping over Input.touches in Update would also be shorter, but it builds an array every frame even when nothing begins, so I keep the index loop.

Timing is what I have to be careful about. StartCoroutine runs the body up to the first yield straight away, so creating the handle at the top of TrackSwipe still happens in the frame the touch begins, before the first report. The phase check stays after the yield, so the last touch is reported as an ordinary one and the completed report follows a frame later. I also keep Input.GetTouch around the index search: if no touch has the id, the index is -1 and GetTouch is called with it exactly as now. Array.Find would instead return a default Touch, whose phase counts as Began, and the loop would carry on with a false position.

Take finger 7, which begins at index 1 while another finger is down, and ends in the next frame at index 0. The present lines start one coroutine with id 7, find index 1 and then index 0, and call subscribers three times with one handle: isComplete is false, false, then true. The new lines give the same three calls with the same values. With no subscribers, the present null test passes and the empty delegate runs; the new call runs the same empty delegate.

Callers such as Phase1_Game keep a SwipeHandle between calls, and a test gathers the distinct handles it receives, so one instance per finger is the property to protect. A test should pin down one handle per finger when indices shift, the number of reports for a short touch, and isComplete being true only on the last. The signature of TrackSwipe changes, but it is private and Update starts it, so I expect no other code to be affected.

@@ -34,34 +34,42 @@
     }
     
     /// <summary>
-    /// Starts with an empty delegate, so raising it with no subscribers does nothing.
+    /// Starts with an empty delegate, so it is never null and raising it with no subscribers does nothing.
     /// </summary>
     public event Action<SwipeHandle> onSwipeDetected = delegate { };
     
     void Update() {
         for( int i=0; i<Input.touchCount; i++ ) {
-            if( Input.GetTouch(i).phase == TouchPhase.Began ) {
-                // Each new touch gets its own coroutine and handle, which stays tied to the finger
-                // it started with, whatever index that finger's touch takes later.
-                StartCoroutine( TrackSwipe( new SwipeHandle(), Input.GetTouch(i).fingerId ) );
-            }
+            Touch touch = Input.GetTouch(i);
+            // Each new touch gets its own coroutine, which stays tied to the finger
+            // it started with, whatever index that finger's touch takes later.
+            if( touch.phase == TouchPhase.Began ) StartCoroutine( TrackSwipe( touch.fingerId ) );
         }
     }
     
     /// <summary>
-    /// Reports the swipe once per frame while the touch lasts, then once more with isComplete set.
+    /// Follows one finger with one SwipeHandle. Reports the swipe once per frame while the touch lasts,
+    /// then once more with isComplete set.
     /// </summary>
-    IEnumerator TrackSwipe( SwipeHandle swipe, int id ) {
+    IEnumerator TrackSwipe( int id ) {
+        SwipeHandle swipe = new SwipeHandle();
         Touch t;
         do {
-            t = Input.GetTouch( Array.FindIndex( Input.touches, touch => touch.fingerId == id ) );
+            t = CurrentTouch( id );
             swipe.AddTouch( t.position );
-            if( onSwipeDetected != null ) onSwipeDetected(swipe);
+            onSwipeDetected(swipe);
             yield return null;
             
         // for the duration of the touch
         } while( t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled );
         swipe.Finish();
-        if( onSwipeDetected != null ) onSwipeDetected(swipe);
+        onSwipeDetected(swipe);
+    }
+    
+    /// <summary>
+    /// Looks up this frame's touch of the finger with the given id, whatever index it has now.
+    /// </summary>
+    Touch CurrentTouch( int id ) {
+        return Input.GetTouch( Array.FindIndex( Input.touches, touch => touch.fingerId == id ) );
     }
 }
